The start-up accepts any command line without complaint, and that hides mistakes. A mistyped option such as "--landing" is ignored, so the terminal quietly runs in orbit. "--off" given as the last argument crashes with an index error. A refit id that does not exist, or is written with a space after the comma, crashes with a bare "Sequence contains no matching element". Anyone trying a setup should instead get a short message that names the bad argument and, for refits, lists the ids that do exist. The program should then stop with a failing exit code.

The options are read with `args.Contains` for the three plain flags and `Array.IndexOf(args, "--off")` for the one that takes a value. Nothing checks that an argument is one of the four. A typo therefore means the flag is simply absent. `--landing` leaves `ShipCommandController.InOrbit` true, and `--clinet` leaves `IsHost` true. The program then starts normally in exactly the state the user tried to avoid, with nothing to say why.

The `--off` branch has two further faults. It reads `args[off + 1]` without checking that an argument follows, so `--off` at the end of the line throws an IndexOutOfRangeException before anything is loaded. It then looks each key up with `ShipUpgradeCatalog.All.First(d => d.Id.ToString() == key)`. An unknown id such as `Autoturret` makes `First` throw an InvalidOperationException with a stack trace that says nothing about refits. Because the keys come from a plain `Split(',')`, writing `AutoTurret, Foo` produces the key " Foo" with a leading space, which fails the same way. A trailing comma produces an empty key and fails too.

I want to check the whole command line before any flag is read. I will walk `args` once and compare each entry with the four known options. When I meet `--off`, I will insist that a value follows and that the value does not itself start with "--". Then I skip over that value so a refit list is not mistaken for an unknown option. Catching exceptions around the existing lines would be the cheaper route, but it could only report "something went wrong". It would still miss typos of the plain flags, because those raise no exception at all.

For the refit list I split with `StringSplitOptions.RemoveEmptyEntries`, trim each key, and use `FirstOrDefault`. When no refit matches, the message names the id that failed and lists every id in `ShipUpgradeCatalog.All`, so the user can copy the right spelling. I keep `Split` with a char array and a separate `Trim` rather than the newer `TrimEntries` flag, so that nothing depends on a particular runtime. A matched refit still gets `Enabled = false` exactly as before, so a valid command line behaves as it does today.

The failure path is a static local function next to `Show`. It writes the message and a one-line summary of the options to standard error, then calls `Environment.Exit(1)`. I use `Environment.Exit` rather than a `return` from the top-level statements, because a valued return would change the synthesized entry point to return int and would force every other path to return one too. Since `Fail` never comes back, I use `else refit.Enabled = false;` so the compiler's flow analysis and null warnings stay quiet. The header comment that lists the options also gains a sentence saying that anything else is refused, so it stays true.

Two examples show the difference. With `--landing` the present lines start in orbit as host with every refit enabled. With the new lines the program prints "Unknown option --landing." and the option summary, then exits with code 1 before Ship Systems or the plug-in is loaded. With `--off AutoTurret,Autoturret` the present lines disable AutoTurret and then throw at the second key. The new lines print "No refit has the id Autoturret." followed by the known ids and exit. `--off "AutoTurret, "` now disables AutoTurret, then stops with "No refit has the id ." because the piece after the comma is a space, which `RemoveEmptyEntries` keeps and `Trim` turns into an empty id.

A repeated `--off` still honours only the first occurrence, as `Array.IndexOf` did before. That is unchanged and outside this fix. A test should pin down a few cases. An unknown flag, a bare trailing `--off`, `--off` followed directly by another flag, and an unknown id must each give exit code 1 and write nothing to standard output. A spaced or trailing-comma list must disable exactly the named refits. A valid command line must reach the "At the terminal." line as it does now.

@@ -5,6 +5,9 @@
 //   --client          this game is a client: purchases are requests to the host
 //   --off A,B         the Ship Systems config turns these refits off (ids such as AutoTurret)
 //   --no-ship-systems Ship Systems is not installed
+//
+// Any other argument, "--off" without a list after it, or an id no refit has, stops the start with
+// a message on standard error and exit code 1.
 //
 // "/leave" leaves the terminal and "/use" comes back to it.
 using System;
@@ -15,12 +18,32 @@
 using Y4NGZCompany.ShipSystems;
 using Y4NGZCompany.ShipSystems.Layout;
 
+// Every argument must be one of those above; a mistyped option would otherwise go unnoticed and
+// the terminal would run in a state nobody asked for.
+string[] known = { "--landed", "--client", "--off", "--no-ship-systems" };
+for (int i = 0; i < args.Length; i++)
+{
+    if (!known.Contains(args[i])) Fail("Unknown option " + args[i] + ".");
+    if (args[i] == "--off")
+    {
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+            Fail("--off needs a list of refit ids after it, such as --off AutoTurret.");
+        i++;
+    }
+}
+
 ShipCommandController.InOrbit = !args.Contains("--landed");
 ShipCommandController.IsHost = !args.Contains("--client");
 int off = Array.IndexOf(args, "--off");
 if (off >= 0)
-    foreach (var key in args[off + 1].Split(','))
-        ShipUpgradeCatalog.All.First(d => d.Id.ToString() == key).Enabled = false;
+    foreach (var key in args[off + 1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+        var id = key.Trim();
+        var refit = ShipUpgradeCatalog.All.FirstOrDefault(d => d.Id.ToString() == id);
+        if (refit == null)
+            Fail("No refit has the id " + id + ". Known ids: " + string.Join(", ", ShipUpgradeCatalog.All.Select(d => d.Id)) + ".");
+        else refit.Enabled = false;
+    }
 
 // Ship Systems first, as BepInEx loads a hard dependency before the plug-in that needs it.
 if (!args.Contains("--no-ship-systems")) Chainloader.Load(typeof(ShipSystemsPlugin));
@@ -61,3 +84,10 @@
     terminal.terminalAudio.played.Clear();
     Console.WriteLine();
 }
+
+static void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine("Options: --landed, --client, --off A,B, --no-ship-systems.");
+    Environment.Exit(1);
+}
